A parameter reply can be read into objects, but there is no way to ask it a question. Anyone who wants one parameter of one product has to walk the product lists, the products and the parameter entries by hand, and it is easy to look only at the first product list or to trip over a product without parameters. Let callers ask a reply, or a single product, for all entries with a given parameter id, in document order, with an empty result when nothing matches. Reading replies must work as it does today.

The classes here are a plain picture of the reply. Produkty holds ProductList elements, each of those holds Product elements, and every product has a Symbol and a ParameterList of Parameter entries. The properties give access to each level and nothing more. The most natural question to put to such a reply, which entries product X has for parameter id N, has no answer in these types, so each caller has to write three nested loops to get it.

Those loops have two traps that come from the shape of the document. The outer level is a list of lists, so code that looks only at the first inner array works on a small reply and silently loses products once they are split over several ProductList elements. The other trap is a missing element. The setters store whatever they receive and the getters hand it back, so a property that is never filled stays null and a bare foreach over it throws.

I want the walk to live with the types that define the shape. The root gets a lookup by symbol and parameter id, and the product gets one by parameter id alone. The root version only selects products and leaves the matching of entries to the product, so the rule for what counts as a match exists once. The product version is useful on its own as well: the connector that deserializes this root also has a method returning a List of products, and code holding such a list no longer has the root at hand.

The return type deserves some thought. Returning just the text would be shorter for the simplest caller, but it drops ParameterValueId, and it makes an entry without text awkward to represent. Returning the entries themselves keeps the id, the name, the value id and the text together and leaves that choice to the caller. I also prefer a list to a single first match. Nothing in these types stops one product from having the same ParameterId twice, and a first-match method would hide the second entry without a trace.

Take a reply with two ProductList elements. The first holds product A-1 with ids 2 and 34, the second holds product B-2 with id 2 twice, with the texts "black" and "grey". Today a caller who reads Produkty[0] and searches for B-2 finds nothing, although the product is in the reply. With the lookup, asking the root for B-2 and 2 visits both inner arrays and gives two entries, "black" and then "grey". Asking for A-1 and 34 gives one entry.

The no-match cases should all look alike. An unknown symbol, an id the product does not have, a product with no ParameterList and a reply with no Produkty at all each give an empty list. A caller can then loop over the result without a check. The price is that the result does not say why it is empty; a caller who must tell an unknown product from a missing parameter still has the arrays to inspect, since those stay as they are.

Matching by symbol is exact, with the ordinary string comparison. Asking for "b-2" in the example above gives an empty list. Ignoring case would be a guess about how symbols are assigned, and a wrong guess would merge the parameters of two different products. If the same symbol occurs in more than one place in the reply, the entries of all its occurrences are gathered in document order, which follows from visiting every product instead of stopping at the first hit.

One existing rule leaks into the lookup. A missing ParameterId element reads as 0, so asking for id 0 also returns entries that carry no id. I could refuse 0, but then an entry that really has id 0 could not be found, and the stored number cannot tell the two apart. I would sooner state this in the comment beside that rule, where somebody puzzled by the result is likely to look, and leave the parsing alone.

Deserialization should not notice any of this. XmlSerializer maps public properties and fields and ignores methods, so two public methods introduce no new elements, and the properties keep their names, types and attributes. The one import needed is System.Collections.Generic for the list type. The opening comment should mention the lookup too, because it is where a reader learns how the classes fit together.

A test should deserialize a small document with two ProductList elements and check that a product in the second one is found, that a repeated id gives both entries in order, and that a symbol in the wrong case gives nothing. It should also cover a product without ParameterList and a root without Produkty, both expecting an empty list and not an exception. A last case with a missing ParameterId, looked up as 0, pins the documented oddity.

@@ -2,9 +2,12 @@
  * Classes that XmlSerializer uses to read a product parameter reply whose root element is
  * TMEParametry. Produkty holds ProductList elements, each holding Product elements. Every product
  * carries its Symbol and a ParameterList of Parameter entries. Each parameter pairs a numeric id
- * and a name with a numeric value id and a text value.
+ * and a name with a numeric value id and a text value. FindParameters looks entries up by parameter
+ * id, on the root for a product symbol across all ProductList elements, or on a single product, so
+ * callers need not walk the nested arrays themselves.
  */
 namespace ixraLio.objekty.online.TransferMultisortElektronik.ParametryXML {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -26,6 +29,26 @@
             set {
                 this.produktyField = value;
             }
+        }
+
+        /// <summary>
+        /// Collects the entries with the given ParameterId from every product with the given Symbol,
+        /// across all ProductList elements and in document order. The symbol must match exactly,
+        /// including case. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public List<TMEParametryProductListProductParameter> FindParameters(string symbol, int parameterId) {
+            List<TMEParametryProductListProductParameter> found = new List<TMEParametryProductListProductParameter>();
+            if (this.produktyField == null) {
+                return found;
+            }
+            foreach (TMEParametryProductListProduct[] productList in this.produktyField) {
+                foreach (TMEParametryProductListProduct product in productList) {
+                    if (product.Symbol == symbol) {
+                        found.AddRange(product.FindParameters(parameterId));
+                    }
+                }
+            }
+            return found;
         }
     }
 
@@ -58,6 +81,24 @@
                 this.parameterListField = value;
             }
         }
+
+        /// <summary>
+        /// Collects the entries of this product with the given ParameterId in document order. An id
+        /// that occurs more than once gives one entry per occurrence. A product with no
+        /// ParameterList element gives an empty list.
+        /// </summary>
+        public List<TMEParametryProductListProductParameter> FindParameters(int parameterId) {
+            List<TMEParametryProductListProductParameter> found = new List<TMEParametryProductListProductParameter>();
+            if (this.parameterListField == null) {
+                return found;
+            }
+            foreach (TMEParametryProductListProductParameter parameter in this.parameterListField) {
+                if (parameter.ParameterId == parameterId) {
+                    found.Add(parameter);
+                }
+            }
+            return found;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -73,7 +114,8 @@
 
         /// <summary>
         /// ParameterId and ParameterValueId must parse as whole numbers. Empty text in either makes
-        /// deserialization fail, while a missing element reads as 0.
+        /// deserialization fail, while a missing element reads as 0. FindParameters called with id 0
+        /// therefore also returns the entries that have no ParameterId element.
         /// </summary>
         public int ParameterId {
             get {
